Closing the single debit/credit note form always brings up the confirmation question, even when someone has only opened a saved note to look at it and touched nothing. Reviewing several notes means answering a pointless question for each one, and a question that appears every time soon gets answered without being read.

When a saved note has been loaded and the form still shows exactly what was loaded, closing should happen straight away. If anything on the form differs, or if no saved note was loaded, the same question must appear as it does today.

ConfirmClose has a single path today. It shows the message, compares the returned result with a looked-up value and closes the form on a match. Nothing in it considers whether there is any work to lose, so a note opened only for reading gets the same question as one that has been half rewritten. The cause is that the form has no memory of what LoadNote put on it: by the end of that method detailDataSet is set to null, and no record of the loaded state is kept in its place.

The need, then, is a record of the form as loaded and a comparison at closing time. I take the record at the end of LoadNote, just before detailDataSet is cleared, because every control has been filled by then and the data set can still tell me whether a note arrived. If it is null, the record is null too, and ConfirmClose asks as it does now. A form used for a new note never gets a record and also keeps asking. A second LoadNote call simply replaces the record with the state of the newer note.

The obvious alternative is a changed flag set from text and click events. I decide against it because loading itself sets those same controls, so the flag would be raised by the load and need suppressing, and each input would need its own wiring. A flag also stays raised when someone types a digit and then removes it. Comparing values avoids both problems. Holding on to detailDataSet and comparing against its columns would be worse still, since some loaded values are normalised or mapped to other texts before they are shown.

ReadShownValues walks the control tree and collects strings in control order. Text alone is not enough: an option button or check box keeps the same caption whether ticked or not, and a date picker may display less than it stores, so ticks and full date values go in as well. Rows in list views and data grids are read cell by cell, because a changed detail row would otherwise go unnoticed. The one control left out is itemList, which only offers rows to choose from and whose contents say nothing about the note.

Take a loaded note whose amountBox reads 500. Pressing Close today reaches ShowMessage although nothing has changed. With the comparison, both lists hold 500 in the same position and match everywhere else, SequenceEqual returns true, and the form closes at once. If the user changes the box to 600, the lists differ in that entry, the result is false, and the same question appears with the same text, buttons and icon. Changing it back to 500 makes the lists equal again, which is right because nothing would be lost.

Where the comparison is imprecise, I want it to err towards asking. If a bound combo settles on another text once the form is displayed, or a label changes after loading, the lists differ and the user merely sees today's question. The same goes for closing after a save, since the record still describes the note as it was loaded. The opposite error would matter more: a control that keeps edits outside its text, child controls or the types handled here would be missed. The detail rows probably sit in an ordinary grid or list view, but that still has to be checked.

Nothing changes for the code that opens this form. The summary and combined report screens create it with the parameterless constructor, which stays as it is, and LoadNote keeps its signature. Two comments do need mending: the summary on ConfirmClose, which says it asks before closing, and the one on the Escape handler, which says ConfirmClose asks first. The Escape case for an empty amountBox is untouched.

A test should load a note and close it untouched, expecting no question. It should then change one thing at a time, namely a text, a tick, a date and a detail cell, and expect the question each time. Two further cases are worth pinning down: a changed value restored by hand closes silently, and a form with no loaded note still asks.

@@ -9,6 +9,8 @@
  * closing goes through ConfirmClose.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Singletons;
 
@@ -246,6 +248,10 @@
                 }
             }
 
+            // ConfirmClose compares the form with these values. Without a data set there is nothing
+            // to compare with, so null is stored and closing always asks.
+            loadedValues = detailDataSet != null ? ReadShownValues(this, new List<string>()) : null;
+
             // Runs whether or not the data set was null, so the loaded data is not kept past this
             // call.
             detailDataSet = null;
@@ -392,12 +398,19 @@
         }
 
         /// <summary>
-        /// Asks before closing: the message text, buttons and icon come from lookups, with
-        /// GlobalVariable.ApplicationName as the caption. The form closes only when the returned
+        /// Closes at once while the form still shows what LoadNote loaded. Otherwise it asks: the
+        /// message text, buttons and icon come from lookups, with GlobalVariable.ApplicationName
+        /// as the caption, and the form closes only when the returned
         /// result, cast to int, equals a looked-up value; any other answer leaves it open.
         /// </summary>
         private void ConfirmClose()
         {
+            if (loadedValues != null && loadedValues.SequenceEqual(ReadShownValues(this, new List<string>())))
+            {
+                WindowParser.CloseForm(this);
+                return;
+            }
+
             if ((int)SingletonHolder0436.ShowMessage(StringTable.LookupString(1055646), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1197368), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1197372)) == ConstantLookup.ConstantLookup2(1197376))
             {
                 WindowParser.CloseForm(this);
@@ -408,7 +421,7 @@
         /// On the matching key code there are three outcomes, tested in order. A visible itemList
         /// has its visibility set from a lookup and nothing else happens. An amountBox whose text
         /// compares with the empty string closes the form without asking. Otherwise ConfirmClose
-        /// asks first.
+        /// decides whether to ask first.
         /// </summary>
         private void OnEscapeKeyDown(object sender, KeyEventArgs e)
         {
@@ -428,6 +441,53 @@
 
                 ConfirmClose();
             }
+        }
+
+        // What the form showed at the end of the last LoadNote; null while no saved note is loaded.
+        private List<string> loadedValues;
+
+        /// <summary>
+        /// Adds the texts, ticks, dates and row cells of all controls under parent to values, in
+        /// control order, and returns values, so that two readings can be compared entry by entry.
+        /// </summary>
+        private List<string> ReadShownValues(Control parent, List<string> values)
+        {
+            // itemList only offers rows to pick from, so its contents are not part of the note.
+            foreach (Control control in parent.Controls.Cast<Control>().Where(c => !ReferenceEquals(c, itemList)))
+            {
+                values.Add(control.Text);
+                if (control is CheckBox)
+                {
+                    values.Add(((CheckBox)control).Checked.ToString());
+                }
+                else if (control is RadioButton)
+                {
+                    values.Add(((RadioButton)control).Checked.ToString());
+                }
+                else if (control is DateTimePicker)
+                {
+                    values.Add(((DateTimePicker)control).Value.Ticks + "|" + ((DateTimePicker)control).Checked);
+                }
+                else if (control is ListView)
+                {
+                    foreach (ListViewItem item in ((ListView)control).Items)
+                    {
+                        values.Add(item.Checked.ToString());
+                        values.AddRange(item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text));
+                    }
+                }
+                else if (control is DataGridView)
+                {
+                    foreach (DataGridViewRow row in ((DataGridView)control).Rows)
+                    {
+                        values.AddRange(row.Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value)));
+                    }
+                }
+
+                ReadShownValues(control, values);
+            }
+
+            return values;
         }
 
         private void OnFormLoad(object sender, EventArgs e)
